The console player can only tap or drag, and both let go of the pointer within a few frames. So a script has no way to long-press, to hold the pointer still and look at the screen mid-gesture, or to move along anything but a straight line. `press X Y`, `move X Y` and `release` should exist as single steps that keep the pointer down between commands, and `hold X Y S` should press for S seconds. The printed screen should say where the pointer is held. A command given in the wrong pointer state should be refused with a short message, leaving time and the screen unchanged.

Today Execute builds a key from the first word and the count of numeric arguments that follow it. It acts on wait1, tap2 and drag4 and answers anything else with the usage line. Each of the three acting commands is whole in itself. tap presses at a world point turned into screen pixels through ToScreen, waits a frame, releases and waits a frame. drag presses, makes ten one-frame moves and releases. So the pointer is never down when Print runs, and no script can see the screen while a finger rests on it.

A long press cannot be expressed either. "wait" only advances frames and has no pointer, and tap always holds for exactly one frame. A gesture that bends, say a swipe that turns a corner, would need two drags. Between those drags the pointer would be released and pressed again, which the game sees as two separate touches. These are the gaps a test script runs into first when it drives anything beyond menus.

I want single-step commands that map one to one onto the host calls already used here. "press X Y" calls Host.Press and runs a frame. "move X Y" calls Host.Move and runs a frame. "release" calls Host.Release at the point last pressed or moved to, then runs a frame. The one-frame wait after each step is what tap and drag already do after every pointer call, so a press followed by a release behaves exactly like a tap. I also want "hold X Y S" as the common case in one line: press, wait S seconds through Wait, release, wait a frame.

The argument-count key fits these naturally. "release" with no arguments gives words.Length of 1, an empty n array, numbers stays true, and the key is release0. "release 3" gives release1, which matches nothing and falls through to usage as before. "hold 3 4 0.5" gives hold3. A negative duration there should fail the same way "wait -1" fails, so hold3 carries the same `>= 0f` check on its last number that wait1 has on its only one.

The new state is a static nullable Vector3 that holds the world point while the pointer is down and null while it is up. I keep world coordinates rather than screen pixels. That way release goes through ToScreen at the moment it runs, just as tap computes ToScreen again for its release instead of reusing the press point, and so a camera that moved in between is handled the same way in both. Printing the world point also matches the coordinates the user typed.

The state has to be checked. Pressing again while the pointer is down, or running tap, drag or hold then, would send a second Press without a Release, and the host probably does not expect that. Calling move or release with the pointer up would send a Move or Release with no Press before it. I considered quietly releasing first or ignoring the command. Either would hide a mistake in the script, so I refuse instead: a one-line "pointer is down" or "pointer is up", then return true without running frames or printing. That mirrors how the usage line is handled now, where output gets one line and no screen. The check sits right after the key is built, so it only sees well-formed keys.

One consequence of putting the check first is that "hold 3 4 -1" while the pointer is down reports "pointer is down" rather than the usage line. I accept that, since either message points to a real problem in the script. With the pointer up it still reaches the branch, fails the duration check and prints usage.

Start runs for each test through Program.Start(scene, prefs) before the commands go through Execute. If the state were left over from an earlier run, a test that ends with the pointer down would poison the next one with "pointer is down". So Start clears it before loading the scene. The heard dictionary has the same lifetime question, but that one is not mine to settle here.

Print gets one new line, "pointer down at (x, y)", after the time and scene line, and only while the pointer is down. It uses P, so the format is the same two-decimal pair as the "at" of a tappable sprite. None of the existing commands leaves the pointer down, so wait, tap and drag print exactly what they print today. I also update the summary comment of Print to mention the new line.

Some text does change. The usage line grows to list press, move, release and hold, and any test that compares the usage text word for word will see the longer string. That is intended, because the usage line is the only help a console user gets. The file header, the usage constant and the comment on the key also describe the command set and the rejected cases, so they are updated to stay true.

Here are two examples. "press 0 0" today gives the key press2, which matches nothing, and prints only the usage line. Afterwards it presses at the screen point of world (0, 0), runs one frame, and the print includes "pointer down at (0.00, 0.00)". "move 5 0" then moves, runs a frame, and prints "pointer down at (5.00, 0.00)". "release" releases at the screen point of (5, 0), runs a frame, and the print has no pointer line. Counting frames, that sequence takes three frames, against twelve for "drag 0 0 5 0".

For "hold 3 4 0.5", today the key is hold3 and the usage line is printed. Afterwards Press is sent, Wait runs Math.Round(0.5 / FrameTime) = 30 frames, then Release and one more frame, 31 frames in all. Because Wait always runs at least one frame, "hold 3 4 0" runs press, one frame, release, one frame, which is exactly a tap. That equivalence is worth stating in the comment, and a test could assert it by comparing the two outputs.

A test should pin down several things. A lone "release", or "move 1 1" with nothing pressed, prints "pointer is up" and does not advance Time.time. "press 1 1" followed by "tap 2 2" prints "pointer is down". A press, move, release sequence shows the pointer line in the first two prints and not in the third. "hold" with a negative duration prints the usage line. A fresh Start after a run that ended while pressed accepts "press" again.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from a console: Main reads --screen and --prefs, Start registers the scene
  * builders and loads Menu, and each input line then goes to Execute until quit or end of input.
- * Execute turns wait, tap and drag into host frames and pointer calls, at screen pixels taken from
- * world coordinates through the main camera. After each of these commands Print writes the screen
- * as text. The heard dictionary carries play counts from one print to the next, so only new sounds
- * are named.
+ * Execute turns wait, tap, drag and hold, and the single steps press, move and release, into host
+ * frames and pointer calls, at screen pixels taken from world coordinates through the main camera.
+ * Between press and release the pointer stays down; a command that needs it the other way is
+ * refused with one line. After each command that runs Print writes the screen as text, with the
+ * held point if there is one. The heard dictionary carries play counts from one print to the next,
+ * so only new sounds are named.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 /// </summary>
 public static class Program
 {
-	private const string Usage = "usage: wait S | tap X Y | drag X1 Y1 X2 Y2 | quit";
+	private const string Usage = "usage: wait S | tap X Y | drag X1 Y1 X2 Y2 | hold X Y S | press X Y | move X Y | release | quit";
 	private const float FrameTime = 1f / 60f;
 
 	/// <summary>
@@ -27,6 +29,12 @@
 	/// TryGetValue, so the first print names every sound played so far.
 	/// </summary>
 	private static readonly Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
+
+	/// <summary>
+	/// World point the pointer is held at, set by press and move; null while it is up. tap, drag,
+	/// hold and press need it up, move and release need it down.
+	/// </summary>
+	private static Vector3? down;
 
 	public static int Main(string[] args)
 	{
@@ -61,6 +69,8 @@
 	public static void Start(string scene, string prefs)
 	{
 		Scenes.Register();
+		// A run that ended with the pointer held must not leave the next one refusing press.
+		down = null;
 		Host.Load(scene, prefs);
 	}
 
@@ -80,10 +90,21 @@
 		for (int i = 0; i < n.Length; i++)
 			numbers &= float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
 
-		// The key is the word plus its argument count, so "tap 3 4" gives tap2 and "tap 3" gives
-		// tap1, which matches nothing; any argument that is not an invariant-culture number
-		// empties the key, and "wait -1" fails the check below.
+		// The key is the word plus its argument count, so "tap 3 4" gives tap2, "tap 3" gives
+		// tap1, which matches nothing, and a bare "release" gives release0; any argument that is
+		// not an invariant-culture number empties the key, and "wait -1" and "hold 3 4 -1" fail
+		// the checks below.
 		string command = numbers ? words[0] + n.Length : "";
+
+		// A command in the wrong pointer state names the state and runs no frames and no print.
+		bool needsDown = command == "move2" || command == "release0";
+		bool needsUp = command == "tap2" || command == "drag4" || command == "hold3" || command == "press2";
+		if ((needsDown && down == null) || (needsUp && down != null))
+		{
+			output.WriteLine(down == null ? "pointer is up" : "pointer is down");
+			return true;
+		}
+
 		if (command == "wait1" && n[0] >= 0f)
 		{
 			Wait(n[0]);
@@ -107,6 +128,33 @@
 				Wait(FrameTime);
 			}
 			Host.Release(ToScreen(n[2], n[3]));
+			Wait(FrameTime);
+		}
+		else if (command == "hold3" && n[2] >= 0f)
+		{
+			// Wait runs at least one frame, so "hold 3 4 0" is the same as "tap 3 4".
+			Host.Press(ToScreen(n[0], n[1]));
+			Wait(n[2]);
+			Host.Release(ToScreen(n[0], n[1]));
+			Wait(FrameTime);
+		}
+		else if (command == "press2")
+		{
+			down = new Vector3(n[0], n[1], 0f);
+			Host.Press(ToScreen(n[0], n[1]));
+			Wait(FrameTime);
+		}
+		else if (command == "move2")
+		{
+			down = new Vector3(n[0], n[1], 0f);
+			Host.Move(ToScreen(n[0], n[1]));
+			Wait(FrameTime);
+		}
+		else if (command == "release0")
+		{
+			// Released where it was last pressed or moved to, turned to pixels now as tap does.
+			Host.Release(ToScreen(down.Value.x, down.Value.y));
+			down = null;
 			Wait(FrameTime);
 		}
 		else
@@ -133,12 +181,14 @@
 	}
 
 	/// <summary>
-	/// The screen as text: time and scene, then what shows, then the music's volume and the sounds
-	/// played since the last print.
+	/// The screen as text: time and scene, the point the pointer is held at if it is down, then
+	/// what shows, then the music's volume and the sounds played since the last print.
 	/// </summary>
 	public static void Print(TextWriter output)
 	{
 		output.WriteLine("time {0} scene {1}", F(Time.time), Application.loadedLevelName);
+		if (down != null)
+			output.WriteLine("pointer down at {0}", P(down.Value));
 
 		List<Transform> blocks = new List<Transform>();
 		Dictionary<string, List<Vector3>> groups = new Dictionary<string, List<Vector3>>();
